The test helper that plays the UI thread only half behaves like one. A callback that a worker thread sends to it synchronously runs on the worker itself, alongside the test, and ahead of anything already posted. Waiting for a condition that a worker fulfils without posting anything takes the full 20 seconds. Synchronous calls from other threads should run on the UI thread in their turn, with exceptions going back to the sender, and nobody should stay blocked once the test ends. Waits should notice such conditions promptly. Tests also need a way to run a step off the UI thread while that thread keeps serving.

The class promises that what the program posts runs on one UI thread, in order, between the steps of the test. Post keeps that promise: it puts the callback in queue, and RunUntil takes it out on the thread that runs the test. Send does not. It is simply d(state), so the callback runs on whichever thread calls it. From the UI thread that is right; from a worker it means that code meant for the UI thread runs beside the test body, with nothing ordering the two.

Take a worker that posts A and then sends B while the test is inside RunUntil. Under the present lines B runs at once on the worker, possibly before A has been taken from the queue, and Thread.CurrentThread inside B is the worker. With the new lines B goes into the same queue behind A, both run on the UI thread in that order, and the worker continues only when B has finished. That is what a synchronous call to a UI thread means, and a test can only trust what it sees if the helper keeps to it.

So Send needs to know its own thread. The context is created inside the thread that Run starts, so a field initialised with Thread.CurrentThread captures the right one. On that thread Send stays direct, because queueing there and waiting would block the very thread that has to serve the queue. From any other thread it queues the callback and waits on a TaskCompletionSource that the callback completes.

Exceptions deserve care. Today an exception in a sent callback reaches the sender, since it is an ordinary call. If the queued action simply let it escape, it would surface in RunUntil and break the test body instead, while the sender waited on. I therefore catch it in the queued action, store it in the task and rethrow through GetAwaiter().GetResult(), which gives the sender the original exception type and not an AggregateException. A callback that throws InvalidOperationException still gives the worker an InvalidOperationException.

Waiting brings a new danger: a worker whose call is never served. The queue is only emptied while RunUntil runs, so a call that arrives after the last RunUntil would block its thread for good. I add an ended signal that the sender waits on as well. It is set as soon as the body is over, before ui.Main.Finish(), so that if finishing the activity waits for a worker, that worker is not itself stuck in Send. The catch sets it too, for the case where starting the activity throws before the inner try is reached; TrySetResult makes the second call harmless.

A sender released this way returns without its callback having run. I consider throwing there, but an unhandled exception on a plain background thread can take down the whole test process, and the test it belonged to is already over. Dropping the call matches what already happens to posted work that is still queued when the body returns: nobody takes it out. In the same spirit Post stops adding to the queue after the end. Calling CompleteAdding on the queue looks tidier, but then a late Add throws on the worker, which is exactly the failure I want to avoid.

The other half of the problem is in RunUntil. It checks the condition, then blocks in TryTake for all the time that is left. If a worker makes the condition true without posting, nothing wakes the thread. With a flag set after 100 ms and an empty queue, the present loop sits in TryTake until the 20 seconds are used up and only then returns condition(), which is true. The answer is right, but the wait is not.

I cap each wait at 20 ms and go round the loop again when nothing arrives. The same flag is then noticed roughly 20 ms after it is set, or sooner. The overall limit remains 20 seconds, a condition that never holds still gives false, and posted actions are still taken one at a time with the condition checked between them. The cost is that the condition is evaluated more often while the queue is idle. Conditions passed here should be cheap reads, like the calculated flag that route planning waits for, so I accept that. A wake-up mechanism would need the worker to signal, and the lack of such a signal is the very case at hand.

Making Send wait has one consequence for test authors. A body that starts a worker and joins it directly now hangs if that worker sends to the UI thread, as it would on a device. The tests that go through Run mostly plan a route, tap links and inspect the result, so I expect none of them does this, but it still has to be checked with a run of the suite.

To give tests a proper way to do it, I add RunOnWorker. It runs the step with Task.Run and pumps the queue through RunUntil until the task is completed. This leans directly on the shorter waits, because a task that completes posts nothing. If the step does not finish in time it throws a TimeoutException, and otherwise whatever the step throws comes out in the test body unwrapped, so an assertion made on the worker fails the test as usual.

The class summary should say that synchronous calls are served in the same order, and the summary of RunUntil should say that it covers sent work and also notices changes made by other threads. The signatures of Post, Send and RunUntil stay as they are, so existing calls compile unchanged.

Tests worth having would record the thread inside a callback sent from RunOnWorker and compare it with the thread of the body, post and then send from a worker and check the order, throw in a sent callback and catch it on the worker, and set a flag from a worker without posting and check that RunUntil returns well before its limit. One more should leave a worker in Send when the body ends and check that it is let go.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Garvelix.Aviation;
@@ -13,19 +14,57 @@
     /// <summary>
     /// The main activity on a UI thread of its own, as the launcher runs it: what the program posts
     /// (its timers, the end of the route calculation) runs on that thread, in order, between the
-    /// steps of the test. The looper is given back as it was when the test ends.
+    /// steps of the test. What another thread sends is run there too, in the same order, while that
+    /// thread waits. The looper is given back as it was when the test ends.
     /// </summary>
     sealed class BriefingRoute : SynchronizationContext
     {
+        // How long the UI thread waits for something posted before it looks at the condition again.
+        static readonly TimeSpan recheck = TimeSpan.FromMilliseconds(20);
+
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        readonly Thread uiThread = Thread.CurrentThread;
+        readonly TaskCompletionSource<object> ended = new TaskCompletionSource<object>();
 
         public Activity1 Main { get; private set; }
 
         public ApplicationEnvironment Environment => Main.Environment;
 
-        public override void Post(SendOrPostCallback d, object state) => queue.Add(() => d(state));
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            if (!ended.Task.IsCompleted)
+                queue.Add(() => d(state));
+        }
 
-        public override void Send(SendOrPostCallback d, object state) => d(state);
+        /// <summary>
+        /// Runs the callback on the UI thread and returns when it is done: at once when called on
+        /// that thread, in its turn when called on another, which gets what the callback throws.
+        /// When the test ends, a thread that still waits is let go without its callback being run.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == uiThread)
+            {
+                d(state);
+                return;
+            }
+            var done = new TaskCompletionSource<object>();
+            queue.Add(() =>
+            {
+                try
+                {
+                    d(state);
+                    done.SetResult(null);
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            Task.WaitAny(done.Task, ended.Task);
+            if (done.Task.IsCompleted)
+                done.Task.GetAwaiter().GetResult();
+        }
 
         public override SynchronizationContext CreateCopy() => this;
 
@@ -50,11 +89,13 @@
                     }
                     finally
                     {
+                        ui.ended.TrySetResult(null);
                         ui.Main.Finish();
                     }
                 }
                 catch (Exception e)
                 {
+                    ui.ended.TrySetResult(null);
                     failure = e;
                 }
             });
@@ -68,7 +109,8 @@
         }
 
         /// <summary>
-        /// Runs what is posted to the UI thread until the condition holds, for at most 20 seconds.
+        /// Runs what is posted and sent to the UI thread until the condition holds, for at most
+        /// 20 seconds. A condition that another thread fulfils without posting is noticed as well.
         /// </summary>
         public bool RunUntil(Func<bool> condition)
         {
@@ -76,11 +118,24 @@
             while (!condition())
             {
                 TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || !queue.TryTake(out Action action, left))
+                if (left <= TimeSpan.Zero)
                     return condition();
-                action();
+                if (queue.TryTake(out Action action, left < recheck ? left : recheck))
+                    action();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs a step of the test on a worker thread while the UI thread goes on with what is posted
+        /// and sent to it, for at most 20 seconds. What the step throws is thrown here again.
+        /// </summary>
+        public void RunOnWorker(Action step)
+        {
+            Task work = Task.Run(step);
+            if (!RunUntil(() => work.IsCompleted))
+                throw new TimeoutException("The step on the worker thread did not finish");
+            work.GetAwaiter().GetResult();
         }
 
         /// <summary>
